A component that declares two bindable fields of the same generic type cannot be bound at all. The scan throws on the second field, even when the two fields bind different value types, so neither field can be listed or looked up.

Such components should work. Listing should return every bindable field, and each entry should say which field it describes. A lookup should accept a field's own name as well as its type name, ignoring case unless two names differ only in case. A type name shared by several fields should fail with an error that names them. Existing type-name lookups must keep working.

The scan stores each matching field in a dictionary under fi.FieldType.Name.ToLower(). That key describes the field's type and not the field itself, so it is only unique while a component has at most one field per generic type. The comment above the Add call admits this: the second such field makes Add throw. Two bindable values on one component is an ordinary thing to want, so I treat this as a gap in the design of the map and not as misuse by the component.

The limit is tighter than it first looks, because Type.Name for a constructed generic type leaves out the type arguments. Take a generic class SomeBinding<T> that implements iDataBinding, and a component with the fields SomeBinding<int> Health and SomeBinding<string> Title. Both fields have the type name SomeBinding`1, so both produce the key somebinding`1. The first Add succeeds and the second throws an ArgumentException, although the value types are int and string.

One cheap way out is to replace Add with an indexer assignment or to skip keys that already exist. That stops the exception, but it silently loses a field: the component would report only Health or only Title. Another is to put the type arguments into the key. That separates int from string, but it still fails for two int fields, and it changes the IDs that callers pass today. The field's own name is the natural identity, because C# already guarantees that it is unique among the fields declared on one class.

So MemberInterface gains a FieldName, filled from fi.Name, while Name keeps the type name. I don't want to redefine Name, because callers probably display it or pass it back as a bind ID. Adding a public field to the struct is compatible with code that reads the two existing ones. A caller that lists the members can now tell two entries with equal Name values apart.

The cache then holds a plain list of members per component type instead of a dictionary keyed by type name. GetMembers copies that list, so it still hands out a fresh list that a caller may change freely. For the example component it returns two entries, with FieldName Health and Title and MemberType int and string. Entries come in the order the scan finds the fields. The outer key is still the component's Type, so DataBinding's call to RemoveComponent with m_BindableComponent.GetType() needs no change.

Lookup needs an order of precedence, and compatibility decides it. GetMember first compares the lowercased bind ID with the lowercased type names and returns the member if exactly one matches. Every ID that resolves today therefore resolves to the same field, even in the odd case where another field's name happens to equal that type name. Only when the type name does not settle the matter does the field name come into play. With the example component, health and Health both return the int member, and title returns the string member.

When a type name is shared, I prefer an error to picking the first field. Returning Health for somebinding`1 would give the caller a MemberType of int even if it meant Title, and the mistake would surface far from its cause. The lookup throws an ArgumentException whose message contains the shared bind ID and the names Health and Title, so the reader knows which IDs to use instead. This is the same exception type that the duplicate Add raises now, but it is limited to the ambiguous request and no longer blocks the whole component.

Ignoring case creates one more tie, since C# allows the fields Health and health in the same class. If several names match after lowercasing, the lookup keeps only those equal to the bind ID exactly as it was passed. In that class Health and health each find their own field, while HEALTH identifies neither and ends in a KeyNotFoundException. An ID that matches nothing also gives a KeyNotFoundException, the same type that the dictionary indexer throws at present, though the message now states the bind ID.

The cost is that GetMember goes from a dictionary lookup to a scan of a short list, with some lowercasing per entry. A component probably has a handful of bindable fields, and the expensive reflection result is still cached. I considered two dictionaries, one by type name and one by field name. Each would have to hold lists to represent ties, which is a lot of structure for so few entries. If lookups ever turn out to be frequent, the lowercased names can be stored alongside the members without changing the public surface.

Some limits stay where they are. A matching field still has to be generic, because type[0] is read as the bound value type. A non-generic implementation of iDataBinding fails at that point as before. The name in FieldName is whatever reflection reports, so the backing field of an auto-property carries its generated name and not the property's name.

A test should pin down the example component: two entries from GetMembers, a correct MemberType for each field name in mixed case, and an ArgumentException naming both fields for the shared type name. A component with a single binding should still resolve through its type name in any case, and also through its field name, which currently fails. The pair Health and health deserves a case of its own, and so does an unknown ID. The header comment also has to change, because it describes the type name as the only key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-type cache, built by reflection, of a component's bindable fields. For each runtime
- * type, the first request scans the fields declared on that type, keeps those whose type
- * implements iDataBinding, and keys them by the lowercased field type name. Later requests read
- * from the cache until RemoveComponent removes that type.
+ * type, the first request scans the fields declared on that type and keeps those whose type
+ * implements iDataBinding. A field is looked up by its type name, or by its own name, which
+ * tells apart fields that share a type. Later requests read from the cache until
+ * RemoveComponent removes that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,21 @@
             public string Name;
 
             public Type MemberType;
+
+            // Name holds the field's type name and can repeat within one component. This is the
+            // name of the field itself, which cannot.
+            public string FieldName;
         }
 
         /// <summary>
         /// Keyed by the component's runtime type, so every instance of the same class shares one
         /// map.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, MemberInterface>> m_DataBindingMapCache = new Dictionary<Type, Dictionary<string, MemberInterface>>();
+        private static readonly Dictionary<Type, List<MemberInterface>> m_DataBindingMapCache = new Dictionary<Type, List<MemberInterface>>();
 
         static void GenerateMap(MonoBehaviour lType)
         {
-            var lDataBindingMap = new Dictionary<string, MemberInterface>();
+            var lDataBindingMap = new List<MemberInterface>();
             
             // DeclaredOnly leaves out fields inherited from base classes, and only fields are
             // inspected; properties and methods are skipped.
@@ -52,14 +57,14 @@
                             var membInt = new MemberInterface()
                             {
                                 Name = fi.FieldType.Name,
-                                MemberType = type[0]
+                                MemberType = type[0],
+                                FieldName = fi.Name
                             };
                             
                             LogService.Log("ASSIGNABLE " + type.Length);
-                            // The key is the field's type name, not the field's name. Two fields
-                            // of the same generic type give the same key, and Add throws for the
-                            // second.
-                            lDataBindingMap.Add(fi.FieldType.Name.ToLower(), membInt);
+                            // Every matching field is kept, even when several share a generic
+                            // type. FindMember tells those apart by field name.
+                            lDataBindingMap.Add(membInt);
                         }
                     }
                 }
@@ -84,7 +89,7 @@
             }
 
             // Returns a new list, so callers can change it without affecting the cache.
-            return new List<MemberInterface>(m_DataBindingMapCache[mono.GetType()].Values);
+            return new List<MemberInterface>(m_DataBindingMapCache[mono.GetType()]);
         }
 
         public static MemberInterface GetMember(MonoBehaviour lType, string lBindID)
@@ -94,8 +99,43 @@
                 GenerateMap(lType);
             }
 
+            return FindMember(m_DataBindingMapCache[lType.GetType()], lBindID);
+        }
+
+        /// <summary>
+        /// Finds the member whose type name or field name matches the bind ID. The type name is
+        /// tried first, but it only counts when a single field has it.
+        /// </summary>
+        private static MemberInterface FindMember(List<MemberInterface> lMembers, string lBindID)
+        {
             // All bind IDs are lower cased
-            return m_DataBindingMapCache[lType.GetType()][lBindID.ToLower()];
+            string bindKey = lBindID.ToLower();
+
+            var sameType = lMembers.FindAll(m => m.Name.ToLower() == bindKey);
+            if (sameType.Count == 1)
+            {
+                return sameType[0];
+            }
+
+            var sameName = lMembers.FindAll(m => m.FieldName.ToLower() == bindKey);
+            if (sameName.Count > 1)
+            {
+                // These names differ only in case, so the bind ID has to match exactly.
+                sameName = sameName.FindAll(m => m.FieldName == lBindID);
+            }
+
+            if (sameName.Count == 1)
+            {
+                return sameName[0];
+            }
+
+            if (sameType.Count > 1)
+            {
+                string fieldNames = string.Join(", ", sameType.ConvertAll(m => m.FieldName).ToArray());
+                throw new ArgumentException("Bind ID " + lBindID + " is shared by the fields " + fieldNames);
+            }
+
+            throw new KeyNotFoundException("No bindable field matches the bind ID " + lBindID);
         }
     }
 }
